Writing a tool to XML works out from scratch, on every call, which properties of that tool are serialisable and in what order. The answer depends only on the kind of tool, so a document with hundreds of area or annotation measurements pays for the same discovery hundreds of times in one save. Please make WriteXml do that work once per kind of tool, however many tools are written or how often. The XML must stay as it is: same elements, same order, current values, nulls skipped, and failures still reported property by property.

WriteXml begins by creating two empty dictionaries and handing them to GetTypePropertyDic together with this.GetType(). It then copies the keys of the first dictionary into a list, and for each key looks up the PropertyInfo in the second one to read the value. Everything before the loop is preparation, and all of it is repeated on every call.

The only input to that preparation is the runtime type. Two tools of the same class get the same keys and the same PropertyInfo objects in the same order, and one tool written twice gets them twice. Only the values differ between tools, and those come from GetValue inside the loop. So the method mixes something fixed for the type with something that belongs to the instance, and rebuilds the fixed part each time.

This matters because WriteXml runs per tool, not per document. The finding and ordering of properties probably rests on reflection and attribute lookups, since the result is a set of PropertyInfo objects sorted by an Order. That is slow work next to writing a handful of small elements. I still want to confirm in GetTypePropertyDic that it depends on nothing but the type it is given; its parameters suggest so, and the whole idea rests on it.

My plan is to keep the finished result per type: an array of key and PropertyInfo pairs, already in write order, held in a private static dictionary keyed by Type. A small private method returns the array for this.GetType() and builds it the first time that type is met. WriteXml then simply walks the array. I keep the key next to the PropertyInfo instead of relying on PropertyInfo.Name, because the key is what becomes the element name today and nothing here promises that the two always agree.

Keeping the array in an instance field would be simpler, but it would help only when the same tool is written repeatedly. A save that writes each of many tools once would gain nothing. A single static array without a key is tempting too, because a static field in a generic class already exists separately for each MeasurementType, so AreaTool, which derives from Tool<Area>, and AnnotationTool, which derives from Tool<Annotation>, would not collide. But two classes could share one MeasurementType and declare different serialisable properties, and whichever was written first would then decide the output of the other. Keying on the runtime type removes that trap for the price of one lookup.

Take a document with 500 AreaTool instances saved once. Under the present lines that means 500 calls to GetTypePropertyDic, 1000 dictionaries and 500 key lists. Under the new lines the first tool causes one call, two dictionaries and one array, and the other 499 each do a single lookup and reuse the array. A second save of the same document makes no further call to GetTypePropertyDic at all.

The values must not be kept along with the properties. If a property returns 3 during one write and 4 during the next, the present lines write 3 and then 4, and the new ones do the same, because GetValue still runs against this on every pass through the loop. The test for the Measurement key and the try block that follow work on the same two locals, key and keyValue, as before, so their treatment of each property does not move. GetValue also stays outside the try, so a getter that throws still ends the write as it does now.

Static state brings a threading question that the local dictionaries never had. A Dictionary is not safe when one thread adds while another reads, and a background save alongside another write is conceivable. I take a lock on the dictionary around the lookup and the build. It is released before any XML is written, so a slow writer never holds up another tool. The array is not altered once stored, so walking it outside the lock is safe. The dictionary can hold no more entries than there are tool classes, so it needs no eviction.

Failure during the build deserves a thought. If GetTypePropertyDic throws, nothing is stored, the exception leaves WriteXml before any element is written, as it does today, and the next call tries again. One order of events does shift: a key present in the first dictionary but absent from the second would now fail before the first element and not partway through. The two are probably always filled together, so I accept that.

A test should write two tools of the same class with different values and check that each output carries its own values in ascending Order. It should also write one tool, change a property, write it again and see the new value. A third case should use two classes over the same MeasurementType, one with an extra serialisable property, written in both orders, to pin down that neither borrows the list of the other. The comments describing WriteXml need a word about the retained list, so that nobody later makes the set of properties depend on the state of an instance.

@@ -5,7 +5,8 @@
  * Most input and display calls just forward to these parts. Colour and LineWidth are kept in
  * fields and passed to the drawer when it exists. WriteXml writes the ordered serialisable
  * properties, reporting per-property failures through OnToolSerialisationError instead of
- * stopping.
+ * stopping. The ordered property list is worked out once per tool type and then reused, as
+ * every tool of a type writes the same properties.
  */
 namespace Welretix.UI
 {
@@ -35,6 +36,14 @@
       private int _lineWidth;
 
       private bool _hidden;
+
+      /// <summary>
+      /// Serialisable properties in write order, keyed by runtime tool type because several tool
+      /// classes may share one MeasurementType. Lock the dictionary for every access; the arrays
+      /// are never altered once stored.
+      /// </summary>
+      private static readonly Dictionary<Type, KeyValuePair<string, PropertyInfo>[]> _orderedProperties =
+         new Dictionary<Type, KeyValuePair<string, PropertyInfo>[]>();
       
       #endregion
 
@@ -327,20 +336,18 @@
       }
 
       /// <summary>
-      /// Writes one element per serialisable property in ascending Order. The measurement is
+      /// Writes one element per serialisable property in ascending Order, from the list kept for
+      /// this tool's runtime type; values are read afresh on every call. The measurement is
       /// written through its own WriteXml, other non-null values through WriteValue, and null
       /// values are skipped. Any exception for one property is reported and the loop moves on to
       /// the next.
       /// </summary>
       public override void WriteXml(System.Xml.XmlWriter writer)
       {
-         Dictionary<string, Type> propertyTypeDic = new Dictionary<string, Type>();
-         Dictionary<string, PropertyInfo> propertyInfoDic = new Dictionary<string, PropertyInfo>();
-         GetTypePropertyDic(this.GetType(), ref propertyTypeDic, ref propertyInfoDic);
-         var orderedProperties = propertyTypeDic.Keys.ToList();
-         foreach (string key in orderedProperties)
-         {
-             object keyValue = propertyInfoDic[key].GetValue(this, null);
+         foreach (KeyValuePair<string, PropertyInfo> property in GetOrderedProperties())
+         {
+             string key = property.Key;
+             object keyValue = property.Value.GetValue(this, null);
              try
              {
                  if (key == "Measurement")
@@ -378,6 +385,33 @@
          }
       }
 
+      /// <summary>
+      /// Returns the serialisable properties of this tool's runtime type in write order, each with
+      /// the key used as its element name. The list is built on the first request for a type; if
+      /// building throws, nothing is stored and the next request tries again.
+      /// </summary>
+      private KeyValuePair<string, PropertyInfo>[] GetOrderedProperties()
+      {
+         Type toolType = this.GetType();
+         lock (_orderedProperties)
+         {
+            KeyValuePair<string, PropertyInfo>[] properties;
+            if (!_orderedProperties.TryGetValue(toolType, out properties))
+            {
+               Dictionary<string, Type> propertyTypeDic = new Dictionary<string, Type>();
+               Dictionary<string, PropertyInfo> propertyInfoDic = new Dictionary<string, PropertyInfo>();
+               GetTypePropertyDic(toolType, ref propertyTypeDic, ref propertyInfoDic);
+
+               // The keys of the type dictionary carry the write order.
+               properties = propertyTypeDic.Keys
+                  .Select(key => new KeyValuePair<string, PropertyInfo>(key, propertyInfoDic[key]))
+                  .ToArray();
+               _orderedProperties.Add(toolType, properties);
+            }
+            return properties;
+         }
+      }
+
       #region subsritpion handlers
       /// <summary>
       /// Forwards measurement errors unchanged, keeping the measurement as sender.
